The bank transaction list declares filters for transaction type, direction, status, amount range, related entity type, statement reference and reconciliation state, but nobody can use them. The values can only be read, so they stay empty and the list narrows only by account, date range and quick search.

Make these filters usable from the screen. Users should be able to fill in several values, apply them together and clear them in one step without losing the account the list was opened for. Half-entered values must not affect a reload, reversed ranges must not be applied, and a reconciliation end date should include that whole day.

The view model already knows which conditions it wants to support. There are private fields for type, direction, status, amount bounds, related entity type, statement reference, reconciliation status, reconciliation dates and the unreconciled switch, and a public property for each. Every one of those properties is getter-only, and the comment on the fields says outright that only `BankAccountId` has a public setter. So `MinAmount` is always null, `ShowUnreconciledOnly` is always false, and the conditions that depend on them never take part in a read.

The smallest answer is to put a setter on each property. I don't like it, for two reasons. First, a filter panel has to be able to clear its inputs, which means the bound values must announce that they changed. The base class probably has some way to raise that, but I would have to check its exact form, whereas `DevExpress.Mvvm`, which the commands here already come from, offers `BindableBase` with a known `SetProperty`.

The second reason matters more. The list reloads for many causes besides the filter: the date range raises its own refresh, and so do the record commands once they succeed. If the inputs wrote straight into the values used by the read, a user who has typed 1 on the way to 100 in the minimum amount and then triggers a reload some other way gets a list filtered by 1. Reloading on every change has the same flaw, with a server call for each keystroke added.

So I separate what is being entered from what is in force. A nested class, `TransactionListFilter`, holds one complete set of the optional conditions and notifies on change. The view model keeps two instances: `PendingFilter`, public and meant for binding, and a private `appliedFilter`. The existing public properties keep their names and types and read from the applied instance. The read logic goes on using those properties, so only an explicit apply or clear changes what it sees.

I nest the class because it has no meaning outside this list and because it cannot then clash with another type in the namespace. Using one class for both roles also means the rules for copying, emptiness and reversed ranges are written once, instead of the view model carrying a second list of eleven fields that has to be kept in step by hand. Both instances are created by initialisers, which C# runs before the base constructor, so nothing the base does during construction can meet a null filter.

Two commands drive it. `ApplyTransactionFilterCommand` copies the pending values into the applied ones and refreshes. `ClearTransactionFilterCommand` resets both and refreshes. Clearing is allowed when either side holds something. That covers a user who empties the inputs by hand without applying: the pending side is then empty, but the list is still narrowed, and the clear action has to stay available.

`BankAccountId` deliberately stays out of this class. The bank account list opens this screen with the selected account's id in its options, so the account is the scope of the list and not a choice made in a filter panel. Resetting it would suddenly show every account's transactions. The transaction date range also stays where it is, because `DateRangeFilter` is a view model of its own with its own refresh. The view model is registered per dependency, so two open lists do not share filter values.

An amount example shows the effect. Today there is no way to supply 100 and 500, so no amount condition exists and every amount is listed. With the new code, entering 100 and 500 changes nothing until apply; after that `MinAmount` returns 100 and `MaxAmount` returns 500, and both limits are inclusive. If 900 is then typed as the minimum and something else reloads the list, it still reads with 100 and 500, because 900 is only pending.

That 900 against a maximum of 500 is also a reversed range, which could only ever match nothing. Applying it would give an empty list with no explanation, so the apply command is not available while `HasInvertedRange` is true. I considered a warning message, but it would need a new localised text that lives elsewhere. The property raises its own change notification when any of the four bounds moves, so the view can mark the inputs. With one bound missing the lifted comparison is false, so open-ended ranges remain valid, and so do equal bounds.

The reconciliation dates need care now that they can actually hold a value. The present condition is `ReconciliationDate` less than or equal to the end value, and a date picker normally delivers midnight. For 31 March that compares against 31 March 00:00, so a record reconciled at 14:30 that day is dropped. The new condition is strictly less than the start of 1 April, which keeps it and still leaves out 1 April 00:00. The start bound uses the date part for the same reason, and the reversed-range check compares dates only, so both ends on the same day are always acceptable. The last day `DateTime` can represent has no following day, so it gets no upper condition instead of an overflow.

`ShowUnreconciledOnly` and a reconciliation status of "Reconciled" contradict each other: one keeps rows without a status or with any other status, the other asks for exactly the excluded one. I let the latest choice win. Choosing "Reconciled" switches the flag off, and switching the flag on clears that status. Any other status can be combined with the flag, since rows can satisfy both. The setters cannot loop, because each one acts on the other only for the value that causes the conflict.

Text values are trimmed when they are copied, and blank ones become null. A statement reference pasted as " ABC-17 " is applied as "ABC-17", while the input keeps what the user typed. I do this on copy and not in the setter, since trimming during typing would swallow the space in the middle of a value. The copy sets the status before the unreconciled flag, so a padded "Reconciled" that slipped past the pending check is still resolved, in favour of the flag.

Existing behaviour holds if nobody touches the new members: both filters start empty, so no further condition is added. Whatever reads the present properties still compiles and gets the same values until something is applied. The inputs and buttons themselves belong in the view and have to be bound to `PendingFilter` and the two commands separately. I also expect the command availability to follow input the way the record commands do, but that should be confirmed on the screen.

Tests should pin down that a pending value does not show in the public properties before apply and does afterwards, and that clearing empties both sides while `BankAccountId` survives. They should cover reversed, equal and half-open ranges, the last-choice-wins rule in both directions, and trimming. For the dates, one test should check that an end of 31 March yields a strict upper bound of 1 April, and another that `DateTime.MaxValue` does not throw. A last one should confirm that `PropertyChanged` fires on reset, since that is what empties the bound inputs.

@@ -1,6 +1,8 @@
 /*
  * Drives the bank transaction list screen. It holds the list's filter values and turns them into
- * data-source conditions before each read. It also exposes commands that either open a pre-filled
+ * data-source conditions before each read. Input for the optional filters is collected in
+ * PendingFilter and takes effect only when it is applied; separate commands apply and clear it.
+ * The class also exposes commands that either open a pre-filled
  * create dialog or call reconciliation, cancel and reverse on the selected record. The constructor
  * wires every command and the date-range filter. Each create command hands a parameter builder to
  * OnCreateTransaction. Each record command pairs a handler with a Can method that reads
@@ -22,32 +24,16 @@
 public class ListOfBankTransactionViewModel : ListOfViewModel<Guid, CreateBankTransactionInput, UpdateBankTransactionInput, BankTransactionDto, IBankTransactionAppService>
 {
     /// <summary>
-    /// Filter state read by OnEntityFilter. A null value, or a null or whitespace string, adds no
-    /// condition for that field. Of these, only BankAccountId has a public setter here.
+    /// The optional filter values in force, read by OnEntityFilter through the properties below. It
+    /// changes only when the pending filter is applied or cleared.
+    /// </summary>
+    private readonly TransactionListFilter appliedFilter = new();
+
+    /// <summary>
+    /// The account the list is limited to; null adds no condition. It is not part of the optional
+    /// filters, so clearing those leaves it alone.
     /// </summary>
     private Guid? bankAccountId;
-    private string? transactionTypeCode;
-    private string? directionCode;
-    private string? statusCode;
-    /// <summary>
-    /// Amount bounds; OnEntityFilter treats both as inclusive, and either may be set alone.
-    /// </summary>
-    private decimal? minAmount;
-    private decimal? maxAmount;
-    private string? reconciliationStatusCode;
-    private string? statementReferenceNo;
-    /// <summary>
-    /// Bounds on ReconciliationDate, separate from the TransactionDate bounds held by
-    /// DateRangeFilter.
-    /// </summary>
-    private DateTime? reconciliationStartDate;
-    private DateTime? reconciliationEndDate;
-    /// <summary>
-    /// When true, OnEntityFilter adds an OR group that keeps rows with no reconciliation status or
-    /// with any status other than "Reconciled".
-    /// </summary>
-    private bool showUnreconciledOnly;
-    private string? relatedEntityType;
 
     /// <summary>
     /// Besides filtering the list, this is the account pre-filled into every create dialog by the
@@ -55,32 +41,38 @@
     /// </summary>
     public Guid? BankAccountId { get => this.bankAccountId; set => this.bankAccountId = value; }
 
-    public bool ShowUnreconciledOnly => this.showUnreconciledOnly;
-
-    public DateTime? ReconciliationStartDate => this.reconciliationStartDate;
-
-    public DateTime? ReconciliationEndDate => this.reconciliationEndDate;
-
-    public string? StatementReferenceNo => this.statementReferenceNo;
-
-    public string? ReconciliationStatusCode => this.reconciliationStatusCode;
+    public bool ShowUnreconciledOnly => this.appliedFilter.ShowUnreconciledOnly;
+
+    public DateTime? ReconciliationStartDate => this.appliedFilter.ReconciliationStartDate;
+
+    public DateTime? ReconciliationEndDate => this.appliedFilter.ReconciliationEndDate;
+
+    public string? StatementReferenceNo => this.appliedFilter.StatementReferenceNo;
+
+    public string? ReconciliationStatusCode => this.appliedFilter.ReconciliationStatusCode;
 
     /// <summary>
     /// Supplies the TransactionDate bounds used by OnEntityFilter.
     /// </summary>
     public DateRangeFilterViewModel DateRangeFilter { get; set; }
 
-    public string? TransactionTypeCode => this.transactionTypeCode;
-
-    public string? DirectionCode => this.directionCode;
-
-    public string? StatusCode => this.statusCode;
-
-    public decimal? MinAmount => this.minAmount;
-
-    public decimal? MaxAmount => this.maxAmount;
-
-    public string? RelatedEntityType => this.relatedEntityType;
+    public string? TransactionTypeCode => this.appliedFilter.TransactionTypeCode;
+
+    public string? DirectionCode => this.appliedFilter.DirectionCode;
+
+    public string? StatusCode => this.appliedFilter.StatusCode;
+
+    public decimal? MinAmount => this.appliedFilter.MinAmount;
+
+    public decimal? MaxAmount => this.appliedFilter.MaxAmount;
+
+    public string? RelatedEntityType => this.appliedFilter.RelatedEntityType;
+
+    /// <summary>
+    /// The filter values being entered; the view binds its inputs here. They do not affect a read
+    /// until ApplyTransactionFilterCommand runs.
+    /// </summary>
+    public TransactionListFilter PendingFilter { get; } = new();
 
     public DevExpress.Mvvm.IAsyncCommand CreateCurrentCollectionCommand { get; }
 
@@ -103,6 +95,10 @@
     public DevExpress.Mvvm.IAsyncCommand CancelTransactionCommand { get; }
 
     public DevExpress.Mvvm.IAsyncCommand ReverseTransactionCommand { get; }
+
+    public DevExpress.Mvvm.IAsyncCommand ApplyTransactionFilterCommand { get; }
+
+    public DevExpress.Mvvm.IAsyncCommand ClearTransactionFilterCommand { get; }
 
     /// <summary>
     /// Wires the commands, the list's view names and dialog size, and the date-range filter.
@@ -118,6 +114,9 @@
         this.CreateCashWithdrawalCommand = new DevExpress.Mvvm.AsyncCommand(() => this.OnCreateTransaction(this.OnSetCashWithdrawalParameters));
         this.CreatePosCollectionCommand = new DevExpress.Mvvm.AsyncCommand(() => this.OnCreateTransaction(this.OnSetPosCollectionParameters));
         this.CreatePosBlockedReleaseCommand = new DevExpress.Mvvm.AsyncCommand(() => this.OnCreateTransaction(this.OnSetPosBlockedReleaseParameters));
+        // The filter commands depend on the filter values only, not on SelectedRecord.
+        this.ApplyTransactionFilterCommand = new DevExpress.Mvvm.AsyncCommand(this.OnApplyTransactionFilterCommand, this.CanApplyTransactionFilterCommand);
+        this.ClearTransactionFilterCommand = new DevExpress.Mvvm.AsyncCommand(this.OnClearTransactionFilterCommand, this.CanClearTransactionFilterCommand);
         // Each of these handlers is paired with a Can method that inspects SelectedRecord; the
         // handlers still check for a null selection before calling the service.
         this.OpenRelatedRecordCommand = new DevExpress.Mvvm.AsyncCommand(this.OnOpenRelatedRecordCommand, this.CanOpenRelatedRecordCommand);
@@ -157,7 +156,8 @@
     /// Appends conditions to the shared entityDataSourceRequest.Filters, then lets the base class
     /// run the read. All bounds are inclusive. For example, MinAmount 100 with MaxAmount 500 adds
     /// Amount &gt;= 100 and Amount &lt;= 500, so both 100 and 500 match. With only MinAmount set,
-    /// there is no upper limit.
+    /// there is no upper limit. The ReconciliationDate bounds are whole days, so every time on the
+    /// end day matches.
     /// </summary>
     protected override async Task OnEntityFilter()
     {
@@ -237,14 +237,17 @@
             this.entityDataSourceRequest.Filters.Add(new FilterDescriptor("StatementReferenceNo", FilterOperator.Contains, this.StatementReferenceNo));
         }
 
+        // A reconciliation date may carry a time of day, so the bounds run from the start of the
+        // first day up to, but not including, the day after the last one.
         if (this.ReconciliationStartDate.HasValue)
         {
-            this.entityDataSourceRequest.Filters.Add(new FilterDescriptor("ReconciliationDate", FilterOperator.IsGreaterThanOrEqualTo, this.ReconciliationStartDate!.Value));
-        }
-
-        if (this.ReconciliationEndDate.HasValue)
-        {
-            this.entityDataSourceRequest.Filters.Add(new FilterDescriptor("ReconciliationDate", FilterOperator.IsLessThanOrEqualTo, this.ReconciliationEndDate!.Value));
+            this.entityDataSourceRequest.Filters.Add(new FilterDescriptor("ReconciliationDate", FilterOperator.IsGreaterThanOrEqualTo, this.ReconciliationStartDate!.Value.Date));
+        }
+
+        // The last day DateTime can represent has no following day and needs no upper bound.
+        if (this.ReconciliationEndDate.HasValue && this.ReconciliationEndDate!.Value.Date < DateTime.MaxValue.Date)
+        {
+            this.entityDataSourceRequest.Filters.Add(new FilterDescriptor("ReconciliationDate", FilterOperator.IsLessThan, this.ReconciliationEndDate!.Value.Date.AddDays(1)));
         }
 
         // Must run after the conditions above are added, so the base read sees them.
@@ -342,6 +345,39 @@
         return Task.FromResult((ExpandoObject)result);
     }
 
+    private bool CanApplyTransactionFilterCommand()
+    {
+        // A reversed range can only produce an empty list, so it is never applied.
+        return !this.PendingFilter.HasInvertedRange;
+    }
+
+    /// <summary>
+    /// Puts the entered values in force and reloads the list with them.
+    /// </summary>
+    private async Task OnApplyTransactionFilterCommand()
+    {
+        this.appliedFilter.CopyFrom(this.PendingFilter);
+        await this.RefreshAsync();
+    }
+
+    private bool CanClearTransactionFilterCommand()
+    {
+        // The applied values count too: the inputs may have been emptied by hand while the list is
+        // still filtered.
+        return !this.PendingFilter.IsEmpty || !this.appliedFilter.IsEmpty;
+    }
+
+    /// <summary>
+    /// Empties both the entered and the applied values and reloads. BankAccountId and
+    /// DateRangeFilter keep their values.
+    /// </summary>
+    private async Task OnClearTransactionFilterCommand()
+    {
+        this.PendingFilter.Reset();
+        this.appliedFilter.Reset();
+        await this.RefreshAsync();
+    }
+
     private bool CanOpenRelatedRecordCommand()
     {
         // True only for a selected record whose RelatedEntityId is set and is not Guid.Empty, and
@@ -491,4 +527,130 @@
         string? reference = !string.IsNullOrWhiteSpace(this.SelectedRecord?.TransactionNo) ? this.SelectedRecord!.TransactionNo : this.SelectedRecord?.Id.ToString();
         return $"{operation}: {reference} - {DateTime.Now:g}";
     }
+
+    /// <summary>
+    /// One set of the list's optional filter values. A null value, or a null or whitespace string,
+    /// means no condition for that field. Changes are announced, so inputs can bind to it.
+    /// </summary>
+    public sealed class TransactionListFilter : DevExpress.Mvvm.BindableBase
+    {
+        private const string ReconciledStatusCode = "Reconciled";
+
+        private string? transactionTypeCode;
+        private string? directionCode;
+        private string? statusCode;
+        private decimal? minAmount;
+        private decimal? maxAmount;
+        private string? relatedEntityType;
+        private string? statementReferenceNo;
+        private string? reconciliationStatusCode;
+        private bool showUnreconciledOnly;
+        private DateTime? reconciliationStartDate;
+        private DateTime? reconciliationEndDate;
+
+        public string? TransactionTypeCode { get => this.transactionTypeCode; set => this.SetProperty(ref this.transactionTypeCode, value, nameof(this.TransactionTypeCode)); }
+
+        public string? DirectionCode { get => this.directionCode; set => this.SetProperty(ref this.directionCode, value, nameof(this.DirectionCode)); }
+
+        public string? StatusCode { get => this.statusCode; set => this.SetProperty(ref this.statusCode, value, nameof(this.StatusCode)); }
+
+        /// <summary>
+        /// Amount bounds; both are inclusive, and either may be set alone.
+        /// </summary>
+        public decimal? MinAmount { get => this.minAmount; set => this.SetProperty(ref this.minAmount, value, nameof(this.MinAmount), this.OnRangeChanged); }
+
+        public decimal? MaxAmount { get => this.maxAmount; set => this.SetProperty(ref this.maxAmount, value, nameof(this.MaxAmount), this.OnRangeChanged); }
+
+        public string? RelatedEntityType { get => this.relatedEntityType; set => this.SetProperty(ref this.relatedEntityType, value, nameof(this.RelatedEntityType)); }
+
+        public string? StatementReferenceNo { get => this.statementReferenceNo; set => this.SetProperty(ref this.statementReferenceNo, value, nameof(this.StatementReferenceNo)); }
+
+        /// <summary>
+        /// Choosing "Reconciled" switches ShowUnreconciledOnly off, as the two exclude each other.
+        /// </summary>
+        public string? ReconciliationStatusCode
+        {
+            get => this.reconciliationStatusCode;
+            set
+            {
+                if (this.SetProperty(ref this.reconciliationStatusCode, value, nameof(this.ReconciliationStatusCode)) && value is ReconciledStatusCode)
+                {
+                    this.ShowUnreconciledOnly = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps rows with no reconciliation status or with any status other than "Reconciled".
+        /// Switching it on clears a "Reconciled" status choice.
+        /// </summary>
+        public bool ShowUnreconciledOnly
+        {
+            get => this.showUnreconciledOnly;
+            set
+            {
+                if (this.SetProperty(ref this.showUnreconciledOnly, value, nameof(this.ShowUnreconciledOnly)) && value && this.ReconciliationStatusCode is ReconciledStatusCode)
+                {
+                    this.ReconciliationStatusCode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First and last reconciliation day, separate from the TransactionDate bounds held by
+        /// DateRangeFilter.
+        /// </summary>
+        public DateTime? ReconciliationStartDate { get => this.reconciliationStartDate; set => this.SetProperty(ref this.reconciliationStartDate, value, nameof(this.ReconciliationStartDate), this.OnRangeChanged); }
+
+        public DateTime? ReconciliationEndDate { get => this.reconciliationEndDate; set => this.SetProperty(ref this.reconciliationEndDate, value, nameof(this.ReconciliationEndDate), this.OnRangeChanged); }
+
+        /// <summary>
+        /// True when a lower bound lies above its upper bound. A missing bound never counts.
+        /// </summary>
+        public bool HasInvertedRange
+            => this.MinAmount > this.MaxAmount
+               || this.ReconciliationStartDate?.Date > this.ReconciliationEndDate?.Date;
+
+        /// <summary>
+        /// True when no value here would add a condition to the read.
+        /// </summary>
+        public bool IsEmpty
+            => string.IsNullOrWhiteSpace(this.TransactionTypeCode)
+               && string.IsNullOrWhiteSpace(this.DirectionCode)
+               && string.IsNullOrWhiteSpace(this.StatusCode)
+               && this.MinAmount is null
+               && this.MaxAmount is null
+               && string.IsNullOrWhiteSpace(this.RelatedEntityType)
+               && string.IsNullOrWhiteSpace(this.StatementReferenceNo)
+               && string.IsNullOrWhiteSpace(this.ReconciliationStatusCode)
+               && !this.ShowUnreconciledOnly
+               && this.ReconciliationStartDate is null
+               && this.ReconciliationEndDate is null;
+
+        /// <summary>
+        /// Takes over every value of source. Strings are trimmed, and blank ones become null.
+        /// </summary>
+        public void CopyFrom(TransactionListFilter source)
+        {
+            this.TransactionTypeCode = Normalize(source.TransactionTypeCode);
+            this.DirectionCode = Normalize(source.DirectionCode);
+            this.StatusCode = Normalize(source.StatusCode);
+            this.MinAmount = source.MinAmount;
+            this.MaxAmount = source.MaxAmount;
+            this.RelatedEntityType = Normalize(source.RelatedEntityType);
+            this.StatementReferenceNo = Normalize(source.StatementReferenceNo);
+            // The status goes first, so that ShowUnreconciledOnly wins if trimming reveals a conflict.
+            this.ReconciliationStatusCode = Normalize(source.ReconciliationStatusCode);
+            this.ShowUnreconciledOnly = source.ShowUnreconciledOnly;
+            this.ReconciliationStartDate = source.ReconciliationStartDate;
+            this.ReconciliationEndDate = source.ReconciliationEndDate;
+        }
+
+        public void Reset() => this.CopyFrom(new TransactionListFilter());
+
+        private static string? Normalize(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        private void OnRangeChanged() => this.RaisePropertyChanged(nameof(this.HasInvertedRange));
+    }
 }
